The staff beacon test claims messages may be at most 140 characters, but it only proves that 141 characters is refused and that a short message is saved. Nothing checks the limit itself. If the app started refusing exactly 140 characters, or cut a 140-character message short, the test would still pass.

The test should also save a message of exactly 140 characters. It should confirm that the server keeps it whole, that no new refusal alert appears, and that the message page closes, just as it does for a short message.

The message part of the test presents one `SetBeaconMessagePage` for the beacon `bcn-zuid-door` and checks that its editor shows the server's current message. It then types 141 'x' characters, saves, waits for an alert starting with "UNABLE TO SAVE", and checks that the server's message has not changed. Last, it types "Two coffees for one today.", saves, and waits until the server holds that text and the page is no longer on top. The limit is therefore probed only from above. An off-by-one in the app, for example a `< 140` where `<= 140` is meant, or a save that trims the text, would go unnoticed, even though the test name promises "at most 140".

The gap I want to close is the accepted edge. After the short message is saved and its page dismissed, I present a fresh message page for the same beacon and set its editor to 140 'y' characters. Then I save and wait until the server's `Message` equals that exact string and the new page is no longer `_session.Top`. Comparing with `==` against the full 140-character string also catches a save that goes through but shortens the text.

I considered a separate `[Fact]` for the boundary, but decided against it. The `AppSession` belongs to the server collection, so the stand-in server's beacons probably persist across tests. The existing test asserts that the editor opens with "Welcome to ElteVan Zuid!". If a second test overwrote that beacon's message and happened to run first, that assertion would fail. The four beacons' other IDs appear nowhere in these lines, so I cannot safely point a new test at a different one. Extending the existing flow after its own valid save avoids any ordering dependency. The location steps that follow read only `Name` and `Latitude`, so a different stored message does not disturb them.

The refusal check needs care. `_session.Alerts` is shared, and the same test has already produced one "UNABLE TO SAVE" alert for the 141-character attempt. Possibly earlier tests on the same session produced more. A plain "does not contain" would therefore fail for the wrong reason. I count the matching alerts before the 140-character save and assert the count is the same afterwards. A save that was quietly refused would also time out in the `WaitFor`, because the server's message would stay "Two coffees for one today.". The alert count pins down that the app did not complain before saving.

Opening a message page now happens twice, each time as a lookup in `Layout.List.ModelContent`, a `new SetBeaconMessagePage { Beacon = ... }` built through `Forms.Invoke`, and a `PresentPage`. I move that into a small private helper that takes a beacon ID and returns the presented page. The first opening then uses it. The test keeps its own `beacon` variable, because the location page still needs it. Both lookups should find the beacon after the first save, since the list should still hold all four.

Here are two example inputs. Today, a 141-character text gives an alert and the server keeps "Welcome to ElteVan Zuid!", and "Two coffees for one today." is stored and the page closes. The test says nothing about 140. With the new lines, both of those behave as before. Then `new string ('y', 140)` must appear on the server as exactly 140 'y' characters, the second page must leave the top, and the refusal count must stay where it was after the single 141-character refusal.

The 141-character and short-message steps keep their checks unchanged, and so do the location save and the list refresh. The comment at the top of the file says the second test "edits a beacon's message and location". I extend it to say the message is tried on both sides of the 140-character limit, so the comment matches what the test now covers.

The test relies on `Count` with a predicate from `System.Linq`, which the file already imports, and on `WaitFor` timing out with a named description if the save never lands. I label that wait "the saved 140-character message" so a failure at the boundary reads clearly.

@@ -4,8 +4,8 @@
  * later classes get the member app again. SignIn opens the staff login from the beacon list's
  * overlay button and submits the form. ServerBeacon reads one field of a beacon straight from the
  * server state, holding the state's lock. One test checks that a staff account without beacon
- * access stays signed out and gets an alert; the other edits a beacon's message and location and
- * checks what the server keeps.
+ * access stays signed out and gets an alert; the other edits a beacon's message, on both sides of
+ * the 140-character limit, and its location, and checks what the server keeps.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,18 @@
 				return _session.Server.Beacons.First (b => (string)b ["ID"] == id) [key]?.ToString ();
 		}
 
+		/// <summary>
+		/// Presents a fresh message page for the listed beacon with the given ID. An ID missing
+		/// from the list makes First throw.
+		/// </summary>
+		SetBeaconMessagePage OpenMessagePage (string id)
+		{
+			var beacon = Layout.List.ModelContent.First (b => b.BeaconId == id);
+			var page = Forms.Invoke (() => new SetBeaconMessagePage { Beacon = beacon });
+			Forms.Invoke (() => _session.Host.PresentPage (page));
+			return page;
+		}
+
 		[Fact]
 		public void AStaffMemberWithoutBeaconAccessIsRefused ()
 		{
@@ -92,8 +104,7 @@
 			_session.WaitFor (() => Layout.List.ModelContent.Count == 4, "the business's beacons");
 
 			var beacon = Layout.List.ModelContent.First (b => b.BeaconId == "bcn-zuid-door");
-			var messagePage = Forms.Invoke (() => new SetBeaconMessagePage { Beacon = beacon });
-			Forms.Invoke (() => _session.Host.PresentPage (messagePage));
+			var messagePage = OpenMessagePage ("bcn-zuid-door");
 			// The editor opens holding the message the server has for that beacon.
 			Assert.Equal ("Welcome to ElteVan Zuid!", AppSession.Find<Editor> (messagePage).Text);
 			var save = AppSession.Find<BadgedStateTextButton> (messagePage);
@@ -110,6 +121,17 @@
 			// A valid save both updates the server and dismisses the message page.
 			_session.WaitFor (() => ServerBeacon ("bcn-zuid-door", "Message") == "Two coffees for one today." && _session.Top != messagePage, "the saved message");
 
+			// Exactly 140 characters is still within the limit: a fresh message page saves it whole,
+			// with no new refusal, and is dismissed like the first. Earlier refusals are counted
+			// first, since the 141-character attempt above already left one.
+			var refusals = _session.Alerts.Count (a => a.StartsWith ("UNABLE TO SAVE"));
+			var longest = new string ('y', 140);
+			var longestPage = OpenMessagePage ("bcn-zuid-door");
+			Forms.Invoke (() => AppSession.Find<Editor> (longestPage).Text = longest);
+			Forms.Invoke (() => AppSession.Find<BadgedStateTextButton> (longestPage).ClickedHandler ());
+			_session.WaitFor (() => ServerBeacon ("bcn-zuid-door", "Message") == longest && _session.Top != longestPage, "the saved 140-character message");
+			Assert.Equal (refusals, _session.Alerts.Count (a => a.StartsWith ("UNABLE TO SAVE")));
+
 			var locationPage = Forms.Invoke (() => new SetBeaconLocationPage { Beacon = beacon });
 			Forms.Invoke (() => _session.Host.PresentPage (locationPage));
 			Forms.Invoke (() => AppSession.Find<TextEntryView> (locationPage).SetValue ("Zuid terrace"));
